The rule for deciding whether the cloud override applies to this tenant is written inline in the reader. It repeats null checks on the override and its tenant list across three boolean expressions, which makes the rule hard to read and easy to get wrong. The rule should sit with the override data it describes. Decisions and log output must stay exactly as they are today.

Today `DownloadAndGetOfflineMode` works out two flags from the deserialized `OnlineStatusOverrideDto`. `tenantIdsNullOrEmpty` is true when `onlineStatusOverride?.TenantIds` is null or has a `Count` of 0. `tenantIdsIncludeTenant` is true when the list is non-null and contains the lowercased tenant hash. A third expression then checks `onlineStatusOverride != null` again, reads `Offline`, and combines the two flags. The override's null case leaks into every expression, and `onlineStatusOverride?.TenantIds` with its null check is written twice. The reader ends up knowing the inner shape of the list rather than asking the override a question about it.

I want the override itself to answer two things: does it apply to every tenant, and does its list name a given hash. The TenantIds property already documents that it holds hashes compared against the lowercased tenant hash, so answering questions about that list on the DTO keeps the knowledge in one place. I considered folding everything into a single method that returns the final decision. I reject that because the debug line logs `tenantIdsNullOrEmpty` and `tenantIdsIncludeTenant` separately, and that text must not change. Two small methods keep both flags available. I also considered private static helpers in the reader that take a nullable DTO. They would work, but they would leave the rule about the list's meaning away from the list.

The null override is the case to get exactly right. Under the present lines, a null override makes `onlineStatusOverride?.TenantIds == null` true, so `tenantIdsNullOrEmpty` is true, `tenantIdsIncludeTenant` is false, and `offline` is false. With the new lines, `onlineStatusOverride?.AppliesToAllTenants() ?? true` gives true, `onlineStatusOverride?.IncludesTenant(tenantIdHash) ?? false` gives false, and `(onlineStatusOverride?.Offline ?? false)` gives false. All three logged values therefore match. The comment that claimed a missing list applies to every tenant needs rewording, so that it also covers the missing override. Methods on the DTO do not take part in System.Text.Json deserialization, so the JSON format the cloud file relies on is untouched. The DTO is public, and adding methods to it is compatible for other users.

For a worked example, take Offline=true with TenantIds holding only "abc", and a tenant hash of "def". Before and after, `tenantIdsNullOrEmpty` is false, `tenantIdsIncludeTenant` is false, and `offline` is false. With TenantIds empty, both versions give a true first flag and `offline` true. With Offline=false, both give false whatever the list holds.

A test should pin the truth table of the two DTO methods, covering a null list, an empty list, a list with a match and a list without one. It should also drive the reader through the delegate constructor with JSON for a null override, the text "null", and each list shape, and check that the results match today's.

@@ -28,6 +28,22 @@
         /// not plain tenant IDs.
         /// </summary>
         public HashSet<string> TenantIds { get; set; }
+
+        /// <summary>
+        /// True when the list is missing or empty, so the override applies to every tenant.
+        /// </summary>
+        public bool AppliesToAllTenants()
+        {
+            return (TenantIds == null) || (TenantIds.Count == 0);
+        }
+
+        /// <summary>
+        /// True when the list holds the given lowercased tenant ID hash.
+        /// </summary>
+        public bool IncludesTenant(string tenantIdHash)
+        {
+            return (TenantIds != null) && TenantIds.Contains(tenantIdHash);
+        }
     }
 
     public class CloudStatusReader
@@ -86,16 +102,13 @@
                 var cloudStatusDto = JsonSerializer.Deserialize<CloudStatusDto>(jsonString);
                 var onlineStatusOverride = cloudStatusDto?.OnlineStatusOverride;
                 
-                // A missing or empty list applies the override to every tenant.
-                var tenantIdsNullOrEmpty = (onlineStatusOverride?.TenantIds == null)
-                                            || (onlineStatusOverride.TenantIds.Count == 0);
-                var tenantIdsIncludeTenant = (onlineStatusOverride?.TenantIds != null)
-                                            && (onlineStatusOverride.TenantIds.Contains(tenantIdHash));
+                // A missing override counts as a missing list here; it still gives online below.
+                var tenantIdsNullOrEmpty = onlineStatusOverride?.AppliesToAllTenants() ?? true;
+                var tenantIdsIncludeTenant = onlineStatusOverride?.IncludesTenant(tenantIdHash) ?? false;
                 // For example, Offline=true with TenantIds empty gives true, with TenantIds
                 // holding only other hashes gives false, and Offline=false gives false whatever
                 // the list holds.
-                offline = ((onlineStatusOverride != null)
-                                            && (onlineStatusOverride.Offline))
+                offline = (onlineStatusOverride?.Offline ?? false)
                                                 && (tenantIdsNullOrEmpty || tenantIdsIncludeTenant);
                 
                 Log.Debug($"CloudStatusReader: Update successful"
